Drive-time cut-offs can only be given in minutes or in a distance unit spelled out as the enumeration spells it. Someone who thinks in hours or seconds has to convert by hand, because "hours" is refused as unknown, and so are everyday forms such as "min", "km" or "mile". Meanwhile, units that measure no length, such as decimal degrees or an arbitrary number, pass validation and go on into a conversion to miles. Please accept seconds, hours and the usual short forms, and refuse units that are neither a time nor a length at validation. Everything that works today should give the same areas.

The units text has one reader, ParseDriveTimeUnits, and what it gives back is thin: an esriUnits value and a flag saying whether the cut-offs are times. That flag can only express one time unit. If it is true, CreateAreas hands the numbers to the solver as they are, which is right for minutes and for nothing else. So hours and seconds are not just missing words in a list; the result of the parsing has no room for them.

With cut-offs of 0.5 and 1 and units "hours", the text contains no "minute", is not "0", is not an integer, and matches no esriUnits name with or without the "esri" prefix. It ends in the exception "Unknown drive-time units 'hours'." The same path refuses "min", "km" and "mile", although "minutes", "kilometers" and "miles" are all understood. The user has to guess which spelling is the accepted one.

The opposite problem sits in the same place. Any other integer is cast straight to esriUnits, so "99" becomes a unit without a member, and "DecimalDegrees" matches a name once the prefix is put in front. Neither measures a driven distance, yet ValidateValues only asks whether parsing throws, so both pass. They then reach ConvertUnits in CreateAreas with miles as the target, and whatever the converter makes of them becomes the radius. "UnknownUnits" without the prefix is a quieter case: it misses the time check, matches by name, and is treated as a distance in unknown units.

The tempting small fix is to let hours set isTime to true and return esriUnknownUnits. I reject it, because then CreateAreas solves 1 hour as 1 minute and nothing complains. Returning an extra factor through another out parameter would work, but every reader would have to remember to apply it. I prefer one small value that knows what the cut-offs are measured in and turns them into what the solver takes, so unit and conversion cannot drift apart.

That value is a private nested class, DriveTimeUnit, holding the trimmed text, a kind (distance, seconds, minutes or hours) and the esriUnits value. Its ToSolverRadii divides seconds by 60, multiplies hours by 60, leaves minutes alone and converts distances to miles with the same ConvertUnits call as now. I write minutes as a plain copy rather than a scaling by some factor, so that existing minute runs send exactly the same doubles to the solver, with no rounding introduced on the way.

With the new code the cut-offs 0.5 and 1 in "hours" become radii of 30 and 60, and the solver is set to the time-based method because the unit reports itself as a time. Cut-offs of 90 in "sec" become 1.5. A cut-off of 5 in "km" takes the distance path and comes out at about 3.107 miles, the figure that "kilometers" already gives today. A cut-off of 5 in "minutes" is still 5.

The short forms live in two case-insensitive tables, one for times and one for distances. I consult them after the minute check and the integer branch, so text that is understood today is decided where it is decided now, and "0" still means minutes. The remaining name matching follows unchanged. None of the words in the tables is a name the present matching accepts, so no unit changes its meaning.

I leave "m" out deliberately. In a list that holds both times and distances it can be minutes or meters, and guessing wrong would produce plausible but false areas. Refusing it with the existing "Unknown drive-time units" message is the honest answer. "s" and "h" have no such rival here, so they go in.

ParseDriveTimeUnits itself has to be treated carefully, because it is internal and other functions in the assembly probably call it, though that still has to be checked. Its contract for time is minutes. I therefore keep its signature and make it a thin wrapper around the new reader: for hours and seconds it throws the same message as it does now, since a caller holding only the flag would misread the numbers. It does gain the short forms for minutes and distances, which is harmless because the flag and the unit describe those completely.

The length check belongs to the step that the drive-time function itself uses, not to the wrapper, so a caller of the wrapper does not suddenly meet a new exception. ReadDriveTimeUnit fetches the parameter, finds the unit and rejects it when it is neither a time nor a length. I list the accepted length members explicitly instead of excluding the bad ones: a number without a member then falls out by itself, and so do decimal degrees and the unknown unit. Points and inches stay accepted, odd as they are for driving, because they are real lengths.

Both stages go through ReadDriveTimeUnit. In ValidateValues it sits where the parsing call is now, after the cut-offs and before the solver is created, so when several parameters are wrong the first complaint still concerns the same parameter as before. In CreateAreas it supplies both the radii and the choice between the time-based and the distance-based method. Sharing it means that validation cannot pass a unit that execution then refuses.

GPDistanceDecayByDT derives from this class and its ValidateValues calls the base version, so it starts to accept hours and seconds at validation too. If it inherits CreateAreas, the conversion comes with it. If it reads the units again for its own calculation through ParseDriveTimeUnits, it gets the familiar exception instead of a silent factor of sixty, which is the safer failure. That still has to be checked before anyone advertises hours for the decay function.

The cut-offs themselves are left as the user wrote them, and only the radii handed to the solver are converted. Whatever labels the output areas is probably fed from the parameter, so an area for 1 hour should still be labelled 1 rather than 60. The pages that create GPDriveTime need no change, since the constructor and the parameter names are the same. The comments at the top of the file and on the class speak of distances and minutes only, so they are brought up to date along with the code.

Tests should pin the values at the solver boundary with a fake solver or through the output: 0.5 hours gives 30, 90 seconds gives 1.5, 5 minutes gives exactly 5, and "km" and "kilometers" agree. They should check that "0" and "esriUnknownUnits" still mean minutes, that "m" is refused as unknown, and that "DecimalDegrees", "UnknownUnits" and "99" fail in validation with the new message. One more should call ParseDriveTimeUnits with "hours" and expect the exception it throws today, because that is the guard against hours being taken for minutes elsewhere.

@@ -1,11 +1,11 @@
 /*
  * Builds drive-time areas around stores with a pluggable service-area solver. ParameterInfo
  * declares the inputs. ValidateValues parses the cut-offs and units and checks the solver before
- * anything runs. CreateAreas then converts distance cut-offs to miles, runs the solver over every
- * store location at once, and regroups the flat result array into one list of areas per store.
- * That list is reprojected to the store class where needed and handed back to the base class.
- * CreateSolver and ParseDriveTimeUnits are shared by validation and execution, so both stages read
- * the parameters the same way.
+ * anything runs. CreateAreas then converts time cut-offs to minutes and distance cut-offs to
+ * miles, runs the solver over every store location at once, and regroups the flat result array
+ * into one list of areas per store. That list is reprojected to the store class where needed and
+ * handed back to the base class. CreateSolver and ReadDriveTimeUnit are shared by validation and
+ * execution, so both stages read the parameters the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Drive-time areas: the solver of the chosen algorithm (Solver_Id, see
 	/// BAServiceAreaSolversFactory) builds one area per store and cut-off (Radius, "5;10;15;", in
-	/// the drive-time unit MeasureUnits: minutes or a distance). Donut and RemoveOverlap are applied
+	/// the drive-time unit MeasureUnits: seconds, minutes, hours or a distance, also in short forms
+	/// such as "min", "hr" or "km"). Donut and RemoveOverlap are applied
 	/// to the solver's areas like to rings.
 	/// </summary>
 	[Guid("E2AFB5E8-0DD0-4297-8B3F-CD573E6C8DA6")]
@@ -41,6 +42,137 @@
 		public const string SOLVER_ID = "Solver_Id";
 		public const string BARRIER_FEATURE_CLASSES = "BarrierFeatureClasses";
 		public const string OUT_TRAVERSED_FEATURE_CLASS = "OutTraveseFeatureClass";
+
+		// Time units in the forms people write. "m" is left out of both tables on purpose: it
+		// could be minutes or meters.
+		private static readonly Dictionary<string, CutOffKind> TimeUnitNames =
+			new Dictionary<string, CutOffKind>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "s", CutOffKind.Seconds },
+			{ "sec", CutOffKind.Seconds },
+			{ "secs", CutOffKind.Seconds },
+			{ "second", CutOffKind.Seconds },
+			{ "seconds", CutOffKind.Seconds },
+			{ "min", CutOffKind.Minutes },
+			{ "mins", CutOffKind.Minutes },
+			{ "h", CutOffKind.Hours },
+			{ "hr", CutOffKind.Hours },
+			{ "hrs", CutOffKind.Hours },
+			{ "hour", CutOffKind.Hours },
+			{ "hours", CutOffKind.Hours }
+		};
+
+		// Distance units in forms that the names of esriUnits do not cover.
+		private static readonly Dictionary<string, esriUnits> DistanceUnitNames =
+			new Dictionary<string, esriUnits>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ft", esriUnits.esriFeet },
+			{ "foot", esriUnits.esriFeet },
+			{ "yd", esriUnits.esriYards },
+			{ "yard", esriUnits.esriYards },
+			{ "mi", esriUnits.esriMiles },
+			{ "mile", esriUnits.esriMiles },
+			{ "meter", esriUnits.esriMeters },
+			{ "metre", esriUnits.esriMeters },
+			{ "metres", esriUnits.esriMeters },
+			{ "km", esriUnits.esriKilometers },
+			{ "kilometer", esriUnits.esriKilometers },
+			{ "kilometre", esriUnits.esriKilometers },
+			{ "kilometres", esriUnits.esriKilometers }
+		};
+
+		/// <summary>
+		/// What the cut-offs measure.
+		/// </summary>
+		private enum CutOffKind
+		{
+			Distance,
+			Seconds,
+			Minutes,
+			Hours
+		}
+
+		/// <summary>
+		/// The unit of the cut-offs, with their conversion to what the solvers take: minutes or
+		/// miles.
+		/// </summary>
+		private sealed class DriveTimeUnit
+		{
+			private readonly string m_text;
+			private readonly CutOffKind m_kind;
+			private readonly esriUnits m_units;
+
+			public DriveTimeUnit(string text, CutOffKind kind, esriUnits units)
+			{
+				m_text = text;
+				m_kind = kind;
+				m_units = units;
+			}
+
+			public string Text
+			{
+				get { return m_text; }
+			}
+
+			public CutOffKind Kind
+			{
+				get { return m_kind; }
+			}
+
+			public esriUnits Units
+			{
+				get { return m_units; }
+			}
+
+			public bool IsTime
+			{
+				get { return m_kind != CutOffKind.Distance; }
+			}
+
+			/// <summary>
+			/// Whether the unit measures a length; decimal degrees and numbers without a member in
+			/// esriUnits do not.
+			/// </summary>
+			public bool IsLength
+			{
+				get
+				{
+					switch (m_units)
+					{
+						case esriUnits.esriInches:
+						case esriUnits.esriPoints:
+						case esriUnits.esriFeet:
+						case esriUnits.esriYards:
+						case esriUnits.esriMiles:
+						case esriUnits.esriNauticalMiles:
+						case esriUnits.esriMillimeters:
+						case esriUnits.esriCentimeters:
+						case esriUnits.esriDecimeters:
+						case esriUnits.esriMeters:
+						case esriUnits.esriKilometers:
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+
+			public double[] ToSolverRadii(IEnumerable<double> cutOffs)
+			{
+				switch (m_kind)
+				{
+					case CutOffKind.Seconds:
+						return cutOffs.Select(c => c / 60.0).ToArray();
+					case CutOffKind.Minutes:
+						return cutOffs.ToArray();
+					case CutOffKind.Hours:
+						return cutOffs.Select(c => c * 60.0).ToArray();
+					default:
+						UnitConverterClass converter = new UnitConverterClass();
+						return cutOffs.Select(c => converter.ConvertUnits(c, m_units, esriUnits.esriMiles)).ToArray();
+				}
+			}
+		}
 
 		public GPDriveTime()
 		{
@@ -132,8 +264,7 @@
 			// The cut-offs and units are read only to run their parsing now, so bad text fails at
 			// validation instead of during execution.
 			List<double> cutOffs = CutOffs;
-			bool isTime;
-			ParseDriveTimeUnits(m_paramsSupport.GetStringValue(MEASURE_UNITS), out isTime);
+			ReadDriveTimeUnit();
 			IBAServiceAreaSolver3 solver = CreateSolver();
 			// Requesting traversed streets from a solver that cannot produce them is rejected
 			// here, before any solving starts.
@@ -146,14 +277,13 @@
 		protected override IList<IList<IGeometry>> CreateAreas(IGPMessages messages)
 		{
 			List<double> cutOffs = CutOffs;
-			bool isTime;
-			esriUnits units = ParseDriveTimeUnits(m_paramsSupport.GetStringValue(MEASURE_UNITS), out isTime);
-			// Time cut-offs pass through unchanged, while distance cut-offs are converted to
-			// miles; for example, 5 with kilometers becomes about 3.107.
-			double[] radii = cutOffs.Select(c => isTime ? c : new UnitConverterClass().ConvertUnits(c, units, esriUnits.esriMiles)).ToArray();
+			DriveTimeUnit unit = ReadDriveTimeUnit();
+			// Time cut-offs become minutes and distance cut-offs become miles; for example, 0.5
+			// with hours becomes 30, and 5 with kilometers becomes about 3.107.
+			double[] radii = unit.ToSolverRadii(cutOffs);
 
 			IBAServiceAreaSolver3 solver = CreateSolver();
-			solver.CalcMethod = (int)(isTime
+			solver.CalcMethod = (int)(unit.IsTime
 				? esriBAServiceAreaCalcMethod.esriBASACM_TimeBased
 				: esriBAServiceAreaCalcMethod.esriBASACM_DistanceBased);
 			// Donuts and overlap are cut here, for every solver alike.
@@ -198,6 +328,20 @@
 		}
 
 		/// <summary>
+		/// The unit named by MeasureUnits. A unit that is neither a time nor a length is refused,
+		/// because its cut-offs cannot be converted for the solver.
+		/// </summary>
+		private DriveTimeUnit ReadDriveTimeUnit()
+		{
+			DriveTimeUnit unit = FindDriveTimeUnit(m_paramsSupport.GetStringValue(MEASURE_UNITS));
+			if (!unit.IsTime && !unit.IsLength)
+			{
+				throw new BAException(string.Format("The drive-time units '{0}' are neither a time nor a length.", unit.Text));
+			}
+			return unit;
+		}
+
+		/// <summary>
 		/// The solver of the algorithm named by Solver_Id (the default algorithm when empty).
 		/// </summary>
 		private IBAServiceAreaSolver3 CreateSolver()
@@ -221,11 +365,27 @@
 
 		/// <summary>
 		/// Reads a drive-time unit: minutes (isTime; also written as esriUnknownUnits or 0) or a
-		/// distance unit as GetMeasureUnitValue reads it.
+		/// distance unit as GetMeasureUnitValue reads it. Seconds and hours are refused here.
 		/// </summary>
 		internal static esriUnits ParseDriveTimeUnits(string text, out bool isTime)
 		{
-			isTime = false;
+			DriveTimeUnit unit = FindDriveTimeUnit(text);
+			// The flag alone means minutes to the caller, so another time unit must not pass as
+			// one: 1 hour would be taken for 1 minute.
+			if (unit.IsTime && unit.Kind != CutOffKind.Minutes)
+			{
+				throw new BAException(string.Format("Unknown drive-time units '{0}'.", unit.Text));
+			}
+			isTime = unit.IsTime;
+			return unit.Units;
+		}
+
+		/// <summary>
+		/// Finds the unit that the text names: a time unit, or a distance unit by number, short
+		/// form or esriUnits name. Whether a distance unit is a length is not checked here.
+		/// </summary>
+		private static DriveTimeUnit FindDriveTimeUnit(string text)
+		{
 			string unit = (text ?? "").Trim();
 			if (unit.Length == 0)
 			{
@@ -236,15 +396,24 @@
 			if (unit.IndexOf("minute", StringComparison.OrdinalIgnoreCase) >= 0 || unit == "0" ||
 				string.Equals(unit, esriUnits.esriUnknownUnits.ToString(), StringComparison.OrdinalIgnoreCase))
 			{
-				isTime = true;
-				return esriUnits.esriUnknownUnits;
+				return new DriveTimeUnit(unit, CutOffKind.Minutes, esriUnits.esriUnknownUnits);
 			}
 			int number;
 			// Any other integer is cast straight to esriUnits, for example "3" to the member whose
 			// value is 3.
 			if (int.TryParse(unit, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 			{
-				return (esriUnits)number;
+				return new DriveTimeUnit(unit, CutOffKind.Distance, (esriUnits)number);
+			}
+			CutOffKind timeKind;
+			if (TimeUnitNames.TryGetValue(unit, out timeKind))
+			{
+				return new DriveTimeUnit(unit, timeKind, esriUnits.esriUnknownUnits);
+			}
+			esriUnits distanceUnits;
+			if (DistanceUnitNames.TryGetValue(unit, out distanceUnits))
+			{
+				return new DriveTimeUnit(unit, CutOffKind.Distance, distanceUnits);
 			}
 			// Names match case-insensitively, either as given or with the "esri" prefix added, so
 			// "miles" and "esriMiles" both give esriMiles.
@@ -253,7 +422,7 @@
 				foreach (string name in Enum.GetNames(typeof(esriUnits)))
 				{
 					if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
-						return (esriUnits)Enum.Parse(typeof(esriUnits), name);
+						return new DriveTimeUnit(unit, CutOffKind.Distance, (esriUnits)Enum.Parse(typeof(esriUnits), name));
 				}
 			}
 			throw new BAException(string.Format("Unknown drive-time units '{0}'.", unit));
